When a sign-in fails on this page, the user is stuck. The "logging in" panel stays up beside the error, with Cancel as the only way on. A result that can't be read shows no message at all. An unknown connection in the query leaves only an error text.

After a failed attempt the page should stop claiming to log in, always show a message, and offer "Try again", "Choose another connection" and Cancel. Where another attempt can't help, such as a rejected return URL or an unknown function, Cancel alone is enough. An unknown connection should lead to the connection picker, with the error still shown.

The page has two states the user can see today, the picker and the "logging in" panel, and no state for an attempt that has ended badly. HandleConnectionChange sets _loggingIn to true just before it registers the script hook, and none of the failure branches in SetUserFromLogin sets it back. They assign _errorMessage and call StateHasChanged, so the error appears while the page still says it is logging in.

The failure that shows nothing is worse. The catch at the end of SetUserFromLogin is empty, so anything thrown while the result is handled simply disappears. The deserialized result is also declared nullable, yet its ErrorCode is read straight away. An envelope without a result therefore throws a NullReferenceException, which lands in that empty catch, and the user keeps watching a panel that will never change.

Two inputs make this concrete. If the text is "{}", loginResult is null; at present the read of ErrorCode throws, the catch swallows it, _errorMessage stays empty and _loggingIn stays true. With the new lines the null check comes first, the page shows "Something went wrong, please try again", _loggingIn becomes false and the buttons appear. If the result carries ErrorCode "expired" and no ErrorMessage, today's page shows "expired" next to the "logging in" panel. Afterwards it shows "expired" with the three ways on and no such panel.

I want one place that ends an attempt, because every failure has to change the same four fields together. ShowLoginFailure takes the message and whether another attempt makes sense, switches _loggingIn off and _loginFailed on, and renders. If each branch did that itself, the next branch somebody writes would probably forget one of the fields, which is how the page ends up in this condition now. It also replaces an empty message with the general text, so an ErrorCode of "" or a response without a Message no longer gives a blank error.

A single enum in place of the booleans is tempting, but I decide against it. The picker's visibility depends on connectionId being empty as well as on _loginSelect, and the Windows entry relies on that: choosing it sets connectionId to "W" and returns before _loggingIn is set, so neither panel shows during the reload. An enum would need an extra state just to reproduce this. One more boolean leaves those paths as they are.

Not every failure deserves a second attempt. By the time the return URL or the function is judged, the user is already saved, and both values come from the query, so signing in again would end at the same message. For those two cases I pass false, and the panel offers only Cancel, which is also the only button there today. A failed response, a missing current user, an unreadable result or a reported error can turn out differently next time, so they allow a retry.

Trying again needs the whole connection object, not only its id, because the login start reads its type, host and proxy address. I keep the object in _lastConnection when an attempt starts and hand it to the same HandleConnectionChange overload. That method also clears the old error and the failed state, so a retry looks the same as a first attempt.

A second attempt raises a question about the script hook. Each call creates a new DotNetObjectReference and overwrites objectRef, so the earlier reference would never be disposed. The cleanup that Dispose performs is exactly what is needed between attempts, so I move it into ReleaseLoginHook and let Dispose await it. A new attempt calls it only when objectRef is not null, which means a first login makes the same script calls as before. Setting objectRef to null afterwards keeps a released reference from being handed out or released again.

I leave the hook registered while the failure panel is showing. If the script delivers a proper result after an unusable one, SetUserFromLogin can still finish the sign-in. Going back to the picker is different: connectionId is cleared there, and a late result would be matched with an empty id. ChooseConnection_OnClick therefore releases the hook first.

Going back to the picker also needs a list, and there may not be one. When the connection comes from the query, OnInitializedAsync starts the login without building _connections, so it is still empty. I take the list building out into LoadConnectionList, including the filter for login mode, and call it on demand. It fills a local list and assigns it at the end, because a second click arriving while the first load is still waiting would otherwise add every entry twice.

The same method repairs the unknown connection. At present that branch only sets Error_NoConnection. Now it also empties connectionId, loads the list and sets _loginSelect, which satisfies the picker's existing condition. I deliberately don't start a login there when only one entry is left, since starting clears the error before the user can read why the requested connection wasn't used. The automatic start without a connectionId keeps its rule: function is "login" and exactly one connection remains.

For rendering, I put the failure panel after the login-error div. The message then reads first and the buttons follow, and the new frames can take sequence numbers from 28 upwards without renumbering anything that exists. "Choose another connection" is left out when the list holds exactly one entry, because the picker would only offer the connection that has just failed. An empty list still shows the button, since it normally means the list hasn't been loaded. The two new labels are plain English text, as are some of the existing error messages, because a resource entry would have to be made outside this file; Cancel keeps its resource.

The catch now logs the exception and then shows the general message. I log the exception but not the received text, which may contain user details. One assumption needs checking: the script should pass only login results to SetUser. If it forwards unrelated messages too, they were silently ignored until now and would briefly show the failure panel, although a proper result arriving later would still be accepted.

Tests should pin down what is rendered after each outcome. "{}", malformed JSON and a reported error must all remove the "logging in" text and give a message with a retry. An unknown function must give Cancel alone. A retry should release the first reference and register a second one for the same connection. Choosing another connection after a query start should load the list and show the picker without the old error, and an unknown query id should show picker and error together. A successful result must still save the user before it navigates.

@@ -5,7 +5,8 @@
  * entry, or the only eligible entry when function is "login", calls HandleConnectionChange. That
  * method registers this component with JavaScript and sends the browser to the server's login
  * page; the script later calls SetUser with a JSON result. SetUserFromLogin stores the Qlik user
- * in application state and navigates according to function and returnUrl.
+ * in application state and navigates according to function and returnUrl. A sign-in that fails
+ * leaves a panel from which the user can try again, choose another connection or cancel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// Created in HandleConnectionChange and passed to the "loginAnonymous" script so JavaScript
-    /// can call SetUser on this instance. Dispose releases it; it stays null on the Windows path
-    /// and while the picker is showing.
+    /// can call SetUser on this instance. ReleaseLoginHook releases it on Dispose, before another
+    /// attempt and on the way back to the picker; it is null on the Windows path and while the
+    /// picker is showing.
     /// </summary>
     public DotNetObjectReference<PageQlikAuthenticate> objectRef;
 
@@ -86,6 +88,21 @@
     /// server login page.
     /// </summary>
     private bool _loggingIn = false;
+    /// <summary>
+    /// Shows the failure panel after an attempt has ended without a usable result. It is never set
+    /// together with _loggingIn.
+    /// </summary>
+    private bool _loginFailed = false;
+    /// <summary>
+    /// False when another attempt would end the same way. The failure panel then offers only
+    /// Cancel.
+    /// </summary>
+    private bool _canRetryLogin = false;
+    /// <summary>
+    /// The connection of the latest attempt, so that it can be started again.
+    /// </summary>
+    private ServerConnectionConfiguration _lastConnection;
+    private const string GenericLoginError = "Something went wrong, please try again";
     private SfDropDownList<string, ServerConnectionConfiguration> _connectionDropDown;
 
     #endregion
@@ -95,7 +112,7 @@
     protected override async Task OnInitializedAsync()
     {
         // A connectionId in the query skips the picker and starts the login at once. If the
-        // connection can't be found, only the error text is shown.
+        // connection can't be found, the picker is shown together with the error text.
         if (!string.IsNullOrEmpty(connectionId))
         {
             var curConnection = await _dataService.GetConnectionConfiguration(connectionId);
@@ -106,36 +123,53 @@
             else
             {
                 _errorMessage = Resources.Pages.Analyze.PageQlikAuthenticate.Error_NoConnection;
+                // The unknown id is dropped so that the picker is rendered. No login starts by
+                // itself here, even with a single connection, so the error stays readable.
+                connectionId = string.Empty;
+                await LoadConnectionList();
+                _loginSelect = true;
             }
         }
         else
         {
-            if (_configService.GetConfiguration().UseAuthenticationWindows)
-            {
-                // A pseudo-connection whose Id "W" is the marker HandleConnectionChange checks for
-                // Windows sign-in.
-                _connections.Add(new ServerConnectionConfiguration() { Id = "W", Name = Resources.Pages.Analyze.PageQlikAuthenticate.Text_Login_WindowAuthentication, UseForLogin = true });
-            }
-            if (_configService.GetConfiguration().UseAuthenticationQlik)
-            {
-                _connections.AddRange(await _dataService.GetServerConnectionList());
-            }
-            if (function == "login")
-            {
-                // In login mode only connections flagged for login and able to be used for login
-                // remain. With exactly one left, the login starts without asking.
-                _connections = _connections.Where(x => x.UseForLogin && x.CanUseForLogin).ToList();
-                if (_connections.Count == 1)
-                {
-                    var conn = _connections.First();
-                    // Setting connectionId hides the picker on render, and SetUserFromLogin later
-                    // sends this id to the server.
-                    connectionId = conn.Id;
-                    await HandleConnectionChange(conn);
-                }
+            await LoadConnectionList();
+            // In login mode with exactly one connection left, the login starts without asking.
+            if (function == "login" && _connections.Count == 1)
+            {
+                var conn = _connections.First();
+                // Setting connectionId hides the picker on render, and SetUserFromLogin later
+                // sends this id to the server.
+                connectionId = conn.Id;
+                await HandleConnectionChange(conn);
             }
             _loginSelect = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the picker's list from configuration. The list is replaced only when it is complete,
+    /// so overlapping calls can't add an entry twice.
+    /// </summary>
+    private async Task LoadConnectionList()
+    {
+        var connections = new List<ServerConnectionConfiguration>();
+        if (_configService.GetConfiguration().UseAuthenticationWindows)
+        {
+            // A pseudo-connection whose Id "W" is the marker HandleConnectionChange checks for
+            // Windows sign-in.
+            connections.Add(new ServerConnectionConfiguration() { Id = "W", Name = Resources.Pages.Analyze.PageQlikAuthenticate.Text_Login_WindowAuthentication, UseForLogin = true });
+        }
+        if (_configService.GetConfiguration().UseAuthenticationQlik)
+        {
+            connections.AddRange(await _dataService.GetServerConnectionList());
+        }
+        if (function == "login")
+        {
+            // In login mode only connections flagged for login and able to be used for login
+            // remain.
+            connections = connections.Where(x => x.UseForLogin && x.CanUseForLogin).ToList();
+        }
+        _connections = connections;
     }
 
     #endregion
@@ -175,6 +209,15 @@
             return;
         }
         _loggingIn = true;
+        _loginFailed = false;
+        _errorMessage = string.Empty;
+        _lastConnection = authServer;
+
+        // On a retry the hook of the failed attempt is still registered.
+        if (objectRef != null)
+        {
+            await ReleaseLoginHook();
+        }
 
         objectRef = DotNetObjectReference.Create(this);
         await _js.InvokeVoidAsync("loginAnonymous", objectRef);
@@ -198,6 +241,45 @@
     #region Event Handlers
 
     /// <summary>
+    /// Ends the current attempt: the "logging in" panel gives way to the failure panel. An empty
+    /// message is replaced by a general one, so a failure never goes unexplained.
+    /// </summary>
+    private void ShowLoginFailure(string message, bool canRetry)
+    {
+        _errorMessage = string.IsNullOrEmpty(message) ? GenericLoginError : message;
+        _canRetryLogin = canRetry;
+        _loggingIn = false;
+        _loginFailed = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Starts the login again for the connection whose attempt has failed.
+    /// </summary>
+    private async Task Retry_OnClick()
+    {
+        await HandleConnectionChange(_lastConnection);
+    }
+
+    /// <summary>
+    /// Goes back to the picker. The hook is released first, so a late result of the failed attempt
+    /// can't arrive while no connection is chosen.
+    /// </summary>
+    private async Task ChooseConnection_OnClick()
+    {
+        await ReleaseLoginHook();
+        // The list has not been built yet when the connection came from the query.
+        if (_connections.Count == 0)
+        {
+            await LoadConnectionList();
+        }
+        _loginFailed = false;
+        _errorMessage = string.Empty;
+        connectionId = string.Empty;
+        _loginSelect = true;
+    }
+
+    /// <summary>
     /// Clears the active connection so the abandoned one is not reused, then forces a full reload
     /// of the app list.
     /// </summary>
@@ -225,6 +307,11 @@
                 PropertyNameCaseInsensitive = true
             };
             LoginResult? loginResult = JsonSerializer.Deserialize<LoginResultMessage>(jsonString, options)?.IxlalixLoginResult;
+            if (loginResult == null)
+            {
+                ShowLoginFailure(GenericLoginError, true);
+                return;
+            }
             // A result counts as successful only if both ErrorCode and ErrorMessage are null. On
             // failure ErrorMessage is shown when not empty, otherwise ErrorCode.
             if (loginResult.ErrorCode == null && loginResult.ErrorMessage == null)
@@ -235,8 +322,7 @@
                     var curUser = _appState.ApplicationState?.User;
                     if (curUser == null)
                     {
-                        _errorMessage = "Something went wrong, please try again";
-                        StateHasChanged();
+                        ShowLoginFailure(GenericLoginError, true);
                         return;
                     }
                     // The Qlik identity is written onto the current user, registered for this
@@ -252,8 +338,8 @@
                     // scheme, host and port. Otherwise the user stays here with an error.
                     if ((function == "login" || function == "closeModelDialog") && !string.IsNullOrEmpty(returnUrl) && !IsLocalUrl(returnUrl))
                     {
-                        _errorMessage = "Invalid return URL";
-                        StateHasChanged();
+                        // The query stays the same, so another attempt would end here again.
+                        ShowLoginFailure("Invalid return URL", false);
                     }
                     else if (function == "login")
                     {
@@ -282,24 +368,23 @@
                     }
                     else
                     {
-                        _errorMessage = "Unknow function requested";
-                        StateHasChanged();
+                        ShowLoginFailure("Unknow function requested", false);
                     }
                 }
                 else
                 {
-                    _errorMessage = res.Message; 
-                    StateHasChanged();
+                    ShowLoginFailure(res.Message, true);
                 }
             }
             else
             {
-                _errorMessage = !string.IsNullOrEmpty(loginResult.ErrorMessage) ? loginResult.ErrorMessage : loginResult.ErrorCode;
-                StateHasChanged();
+                ShowLoginFailure(!string.IsNullOrEmpty(loginResult.ErrorMessage) ? loginResult.ErrorMessage : loginResult.ErrorCode, true);
             }
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, "Processing the login result failed");
+            ShowLoginFailure(GenericLoginError, true);
         }
     }
 
@@ -378,6 +463,36 @@
         __builder.AddAttribute(26, "class", "login-error");
         __builder.AddContent(27, _errorMessage);
         __builder.CloseElement();
+        // The failure panel follows the error text, so the message reads first and the ways on
+        // come below it.
+        if (_loginFailed)
+        {
+            __builder.OpenElement(28, "div");
+            __builder.AddAttribute(29, "class", "login-panel");
+            if (_canRetryLogin)
+            {
+                __builder.OpenComponent<SfButton>(30);
+                __builder.AddComponentParameter(31, "Content", "Try again");
+                __builder.AddComponentParameter(32, "CssClass", "e-primary");
+                __builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry_OnClick));
+                __builder.CloseComponent();
+                __builder.AddMarkupContent(34, " ");
+                // With a single entry the picker would only offer the connection that has failed.
+                if (_connections.Count != 1)
+                {
+                    __builder.OpenComponent<SfButton>(35);
+                    __builder.AddComponentParameter(36, "Content", "Choose another connection");
+                    __builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChooseConnection_OnClick));
+                    __builder.CloseComponent();
+                    __builder.AddMarkupContent(38, " ");
+                }
+            }
+            __builder.OpenComponent<SfButton>(39);
+            __builder.AddComponentParameter(40, "Content", Resources.Pages.Analyze.PageQlikAuthenticate.Button_Cancel);
+            __builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel_OnClick));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -406,11 +521,16 @@
 
     #region Dispose
 
+    public async void Dispose()
+    {
+        await ReleaseLoginHook();
+    }
+
     /// <summary>
     /// Unregisters the JavaScript login hook before releasing the object reference. If the circuit
     /// has already gone, the disconnect error is ignored so the reference is still disposed.
     /// </summary>
-    public async void Dispose()
+    private async Task ReleaseLoginHook()
     {
         try
         {
@@ -420,6 +540,7 @@
         {
         }
         objectRef?.Dispose();
+        objectRef = null;
     }
 
     #endregion
